Simplify the two service checks in the data access class, `IsServiceUsed` and `IsServiceNameUnique`. Each carries its own copy of the same database, command, output parameter and exception handling code, so a correction to one is easily missed in the other. The name check is also hard to follow, because its SQL computes "unique" and the C# then negates it. We want that plumbing held once, and both checks reading the same way. Callers must see no difference: `IsServiceNameUnique` keeps returning true when another service already has the name, and exceptions are still processed and rethrown.

`IsServiceUsed` and `IsServiceNameUnique` are the same method written twice. Both create a database, create a command from a SQL constant, add input parameters, add a boolean output parameter, call `ExecuteNonQuery` and read the output value back. Both wrap all of that in a try block whose catch passes the exception to `ExceptionHelper.Instance.ProcessException` and rethrows. Only three things really differ: the SQL text, the input parameters, and how the output value becomes the return value.

The third difference is the awkward one. The batch behind `IsServiceUsed` sets `@p_IsUsed` to 1 when a matching row exists, and the method returns that value directly. The batch behind `IsServiceNameUnique` sets `@p_Unique` to 0 when a matching row exists, and the method returns the negated value. The two inversions cancel out, so both methods actually return whether the `EXISTS` query found a row. A reader has to work through the SQL and the `!` together to discover that.

It also means that `IsServiceNameUnique` returns true when the name is taken, which is the opposite of what its name suggests. I do not want to correct that here. The business layer obtains this class from `DACMapper` and casts it to `ServiceDAC`, and code there is probably written around the value it gets today. Flipping the result would be a behaviour change inside what should be a pure refactor. I keep the result and the public name, and I put a comment at the return that says what true means.

Since both checks ask whether a row exists, the simplest shared form is one output parameter with one meaning. I have both batches set `@p_Exists`, with 1 when the `EXISTS` query matches and 0 otherwise. For the usage check this is only a rename. For the name check the two assigned values also swap, and the negation in C# goes away at the same time. Those two changes have to be made together, because either one alone would reverse the answer.

With that settled, a private method, `ExecuteExistsCheck`, can own the whole sequence: creating the database and the command, adding the output parameter, executing, reading the value and handling exceptions. It takes the SQL text and an `Action<DbCommand>` that adds the input parameters. Each public method then states only which batch it runs and which values it supplies. `Action<T>` is in the `System` namespace, which is already needed here for `Exception`, so no new import is required.

I considered passing the output parameter name to the helper and leaving the SQL alone. That would remove the repeated plumbing, but the name check would still need its negation, and each name would have to match between a SQL string and a call site. I also considered having the helper take the `Service` and always add both the id and the name. The usage batch never refers to `@p_ServiceName`, so it would receive a parameter it does not use. A delegate keeps each check's inputs beside the check that needs them.

The timing of the delegate call matters for error handling. Today `service.Id` and `service.Name` are read inside the try block, after the command has been created. If `service` is null, the resulting `NullReferenceException` therefore goes through `ProcessException` before it is rethrown. Passing the values as plain arguments would evaluate them before the helper's try block begins, and that exception would bypass the handler. Because the lambda body runs only when the helper invokes `fillParameters` inside its try block, the present handling is preserved.

The rest of the sequence stays as it is. The command is still created with `false` as the last argument to `DACHelper.CreateCommand` and is still disposed by a `using` statement. Input parameters are still added before the output parameter, and in the name check `@p_ServiceName` still comes before `@p_ServicesId`. The catch block still ends in a bare `throw;`, so the exception object that reaches the caller is the same one.

Take a service with the name "Cleaning" while another row with a different id has the same name. Under the present lines the `EXISTS` query matches, `@p_Unique` becomes 0, and the negation returns true. Under the new lines the same query matches, `@p_Exists` becomes 1, and the method returns true directly. If only the service's own row has that name, the `<>` condition excludes it. The present code then sets `@p_Unique` to 1 and returns false, while the new code sets `@p_Exists` to 0 and also returns false.

The usage check is simpler to verify. With one `TransactionServices` row for the service, `@p_IsUsed` is 1 today and the result is true. With the new batch `@p_Exists` is 1 and the result is again true. With no such row, both versions assign 0 and return false. Each batch has an `ELSE` branch, so the output parameter always receives a value and the cast to `bool` never meets a database null after a successful run.

A few comments have to follow the code. The header says that the two checks run their own commands, which stops being accurate once one helper runs them, so that line changes. The remark in the name check that its exception handling works as in `IsServiceUsed` loses its purpose, because the handling now exists in one place. The explanation of why a service's own id is passed still matters, so it stays next to that parameter.

Tests should pin down the return values, since a wrong polarity is the main risk here. Against a test database, I would check `IsServiceNameUnique` with a name held by another service, a name held only by the service itself, and a name nobody holds, expecting true, false and false. `IsServiceUsed` needs one case with a referencing transaction line and one without. A call with a null service should still surface the `NullReferenceException`, provided that `ProcessException` itself does not throw something else.

@@ -4,7 +4,7 @@
  * its parameters under the @p_ names that statement uses, while CreateEntity turns each result row
  * into a Service. Insert and update return the row's new RecordVersion through OUTPUT. Update
  * matches a row only while its version equals the one the entity was loaded with. Two public
- * checks run their own commands with a boolean output parameter: whether any transaction line
+ * checks share one helper that reads a boolean output parameter: whether any transaction line
  * references a service, and whether another service already has its name.
  */
 using System;
@@ -90,9 +90,9 @@
                s.[ServiceName] = @p_ServiceName
                AND s.[ServicesId] <> @p_ServicesId
          )
-            SET @p_Unique = 0
+            SET @p_Exists = 1
          ELSE
-            SET @p_Unique = 1";
+            SET @p_Exists = 0";
       /// <summary>
       /// A service counts as used when at least one TransactionServices row references it.
       /// </summary>
@@ -103,9 +103,9 @@
             FROM [BusinessMgmt].[TransactionServices] AS ts
             WHERE ts.[ServicesId] = @p_ServicesId
          )
-            SET @p_IsUsed = 1
+            SET @p_Exists = 1
          ELSE
-            SET @p_IsUsed = 0";
+            SET @p_Exists = 0";
 
       #region OVERRIDED
       protected override string DeleteStoredProcedureName
@@ -221,23 +221,24 @@
       }
       #endregion OVERRIDED
 
-      #region Public Methods
-
-      // This checks whether the service is associated with a line item
-      public bool IsServiceUsed(Service service)
+      #region Private Methods
+
+      /// <summary>
+      /// Runs a check batch and returns the @p_Exists value it sets. The input parameters are
+      /// filled inside the try block, so a failure there also reaches the shared handler.
+      /// </summary>
+      private bool ExecuteExistsCheck(string checkSql, Action<DbCommand> fillParameters)
       {
          try
          {
             Database db = CreateDatabase();
-            using (DbCommand cmd = DACHelper.CreateCommand(db, _checkServiceIsUsedSql, false))
+            using (DbCommand cmd = DACHelper.CreateCommand(db, checkSql, false))
             {
-               DACHelper.AddCommandParameter(cmd, "@p_ServicesId", DbType.Guid, service.Id);
-               DbParameter parameter = DACHelper.AddCommandParameter(cmd, "@p_IsUsed", DbType.Boolean);
+               fillParameters(cmd);
+               DbParameter parameter = DACHelper.AddCommandParameter(cmd, "@p_Exists", DbType.Boolean);
                parameter.Direction = ParameterDirection.Output;
                ExecuteNonQuery(db, cmd);
-               // Returns @p_IsUsed as set by the IF EXISTS batch, so true means at least one
-               // transaction line refers to the service.
-               return (bool)db.GetParameterValue(cmd, "@p_IsUsed");
+               return (bool)db.GetParameterValue(cmd, "@p_Exists");
             }
          }
          catch (Exception ex)
@@ -247,31 +248,32 @@
          }
       }
 
+      #endregion Private Methods
+
+      #region Public Methods
+
+      // This checks whether the service is associated with a line item
+      public bool IsServiceUsed(Service service)
+      {
+         // True means at least one transaction line refers to the service.
+         return ExecuteExistsCheck(
+            _checkServiceIsUsedSql,
+            cmd => DACHelper.AddCommandParameter(cmd, "@p_ServicesId", DbType.Guid, service.Id));
+      }
+
       // This checks the uniqueness of the service name across the system
       public bool IsServiceNameUnique(Service service)
       {
-          try
-          {
-              Database db = CreateDatabase();
-              using (DbCommand cmd = DACHelper.CreateCommand(db, _checkServiceNameIsUniqueSystemWideSql, false))
-              {
-                  DACHelper.AddCommandParameter(cmd, "@p_ServiceName", DbType.String, service.Name);
-                  // The service's own Id is passed so the check ignores its current row. A new
-                  // service's id matches no row, so every existing service with that name counts.
-                  DACHelper.AddCommandParameter(cmd, "@p_ServicesId", DbType.Guid, service.Id);
-                  DbParameter parameter = DACHelper.AddCommandParameter(cmd, "@p_Unique", DbType.Boolean);
-                  parameter.Direction = ParameterDirection.Output;
-                  ExecuteNonQuery(db, cmd);
-                  return !(bool)db.GetParameterValue(cmd, "@p_Unique");
-              }
-          }
-          catch (Exception ex)
-          {
-              // As in IsServiceUsed, the exception goes to the shared handler and is rethrown
-              // unchanged.
-              ExceptionHelper.Instance.ProcessException(ex);
-              throw;
-          }
+         // Despite the method's name, true means another service already has this name.
+         return ExecuteExistsCheck(
+            _checkServiceNameIsUniqueSystemWideSql,
+            cmd =>
+            {
+               DACHelper.AddCommandParameter(cmd, "@p_ServiceName", DbType.String, service.Name);
+               // The service's own Id is passed so the check ignores its current row. A new
+               // service's id matches no row, so every existing service with that name counts.
+               DACHelper.AddCommandParameter(cmd, "@p_ServicesId", DbType.Guid, service.Id);
+            });
       }
 
       #endregion
